The Jacobian addition in CurvePoint3 only computes this + other. To get this − other, a caller has to build a negated copy of the second point first and then add it, although only the sign of that point's y matters. Please offer subtraction directly on CurvePoint3, correct for infinite, equal and opposite points too. Results of the existing Add must stay the same.

The addition compares the two points through two differences: H comes from u1 and u2, and R comes from WordMath.Subtract(s1, s2, r). The y coordinate of other enters this step only through s2, and the sign is fixed, so the routine can only form a sum. Whoever wants a difference needs a point with a negated y before calling Add. That costs an extra point object and a field negation for a value that is used once. Signed-digit scalar multiplication, which mixes additions and subtractions, is the typical place where this matters.

Negating a point changes s2 to −s2 and leaves u2 alone. R therefore becomes s1 + s2, and everything that works from H, R and s1 can stay shared. I move the arithmetic into a private AddFinite with a negateOther flag. Add keeps its checks and passes false, while a new public AddNegated passes true. The obvious alternative, having AddNegated call Add on a negated copy, would be shorter but would keep exactly the allocation I want to avoid. Duplicating the whole formula would be worse, because its buffers are reused in a strict order. I give the method its own name instead of Subtract, because the base class probably has a member of that name and I don't want to hide it by accident.

The special cases differ from those of Add. If other is infinite, the answer is this, and checking that first also covers two infinite operands. If only this is infinite, the answer is the negation of other, so that single path still builds a negated point. It casts other to CurvePoint3, which is reasonable because the arithmetic already casts its coordinates to FieldElement3. If both references are the same object, the result is infinity, where Add doubles.

Equal x values also need care inside AddFinite. Take H zero with s1 = 7 and s2 = 7 on two distinct objects. Under the present subtraction R is 0, and the points are doubled. With negateOther set, R is 14, so the result is infinity, as it should be for P − P. Now take s2 = p − 7, where p is the field modulus. With the flag set, R is 0 and the point is doubled, which is right because P − (−P) is 2P. This relies on WordMath.Add reducing a sum equal to p to all-zero words, which is probably so but should be checked. The existing comment about H and R needs a line saying that S2 and other carry the negated sign in this mode.

A test should compare AddNegated with adding a negated copy, using affine coordinates, for operands with Z equal to one and with other Z values. It should also cover the same object, an equal point held in a distinct object, the opposite point, and infinity on either side and on both. Add should keep its present results, since with false it runs the same subtraction. TileSource only constructs CurvePoint3 instances, and the constructors do not change.

@@ -25,6 +25,33 @@
         {
             return Doubled();
         }
+        return AddFinite(other, false);
+    }
+
+    /// <summary>
+    /// Returns this − other without building the negated point first. The same point cancels to
+    /// infinity, and an infinite this leaves the negation of other.
+    /// </summary>
+    public IPoint AddNegated(IPoint other)
+    {
+        if (other.IsInfinity())
+        {
+            return this;
+        }
+        if (IsInfinity())
+        {
+            return ((CurvePoint3)other).Negate();
+        }
+        if (this == other)
+        {
+            return GetCurve().GetInfinity();
+        }
+        return AddFinite(other, true);
+    }
+
+    // Adds two finite points, taking other with its y negated when negateOther is set.
+    private IPoint AddFinite(IPoint other, bool negateOther)
+    {
         FieldContext curve = GetCurve();
         FieldElement3 x1 = (FieldElement3)GetRawXCoord();
         FieldElement3 y1 = (FieldElement3)GetRawYCoord();
@@ -77,7 +104,16 @@
         uint[] h = WordArray.Create();
         WordMath.Subtract(u1, u2, h);
         uint[] r = t1;
-        WordMath.Subtract(s1, s2, r);
+        // With negateOther set, S2 stands for −S2 and other for its negation, here and below, so
+        // R = S1 − (−S2) is a plain sum.
+        if (negateOther)
+        {
+            WordMath.Add(s1, s2, r);
+        }
+        else
+        {
+            WordMath.Subtract(s1, s2, r);
+        }
         // H = U1 − U2 is zero when the affine x values match. If R = S1 − S2 is also zero the
         // points are equal and are doubled; otherwise they are negatives of each other and the sum
         // is the point at infinity.
